A character list cell forwards every kind of press message to its event target: pre-press, press, release, long press, long release and drag press. The only control is a single switch that stops all of them together. A screen that only cares about a tap must still provide a method for each of the other kinds, or Unity logs an error for every message without a receiver. Let each cell choose, in the inspector and from code, which kinds it forwards. Cells that choose nothing must keep forwarding everything, and the existing switch must still silence them all.

The cell has six private handlers, from OnPrePressItem to OnDragPressItem, and all of them do the same job. Each one returns if m_EventEnable is false, then checks that m_EventTerget is set, then calls SendMessage on it with the handler's own name and the cell's gameObject. Nothing in that path asks whether the target is interested in that kind of message.

This matters because of how SendMessage behaves when it is called without options. It requires a receiver, so if no component on the target object has a method of that name, Unity logs an error. A target that only wants OnPressItem therefore has to carry five empty methods, or put up with a console error each time the user drags or holds a cell.

The existing switch cannot express this. EventEnable is one bool for all six kinds, and the comment on SetSelectedStatus says that the method switches forwarding as well, so its value follows the selection. Even if a screen used EventEnable for its own purposes, the next call to SetSelectedStatus would overwrite the choice. What a target wants to hear is a lasting property of the screen, while m_EventEnable is a momentary state, and I want to keep the two apart.

The smallest alternative is to pass SendMessageOptions.DontRequireReceiver in the six calls. That silences the errors, but for everyone, including a target whose method name is misspelt and who needs that error to find out. It also does not help a target that has a method for drag presses but does not want this particular cell to trigger it. I prefer an explicit choice and leave the receiver requirement in place for the kinds that stay on.

For the shape of the option I consider a flags enum, since that is compact in code. Older Unity inspectors draw such an enum as a single-choice popup unless a custom drawer is written, and that would need a second file. A small serializable class with one bool per kind shows up as six checkboxes in any version, and it follows the way Mark already groups inspector data here. So PressFilter is a nested class with six public bools, each commented with the message it governs.

All six bools start as true, and the m_EventFilter field starts as a new PressFilter. That is what keeps existing cells working: a prefab saved before the field exists has no data for it, so Unity leaves the initial values alone and every kind is still forwarded. A cell added from code gets the same defaults.

The field is private with SerializeField, unlike its public neighbours. The handlers read the filter on every message, and a null there would throw in the middle of input handling. Access from code goes through the EventFilter property instead, which sits beside EventTerget and EventEnable. Its setter turns null into a fresh filter, so assigning null means going back to forwarding everything. The getter returns the live object, so a screen can write cell.EventFilter.m_dragPress = false and the next drag message already respects it.

Because the filter is a class, a screen may also assign one instance to many cells and adjust them together. Someone who wants separate choices has to give each cell its own instance, which is what happens anyway when the property is never assigned, so I say so in the property's comment.

With a third condition to test, I do not want six copies of the gate. I put it in one helper, ForwardPress, which takes the message name and the bool for that kind, checks m_EventEnable and the bool, then the target, and then sends. The handlers shrink to one call each. The message names and the gameObject argument are the same as today, and a missing target is still passed over in silence.

The two long-press handlers need more care, since they also deal with isLongPress. OnLongPressItem keeps its early return on that flag. Today the m_EventEnable test comes before it, and in the new form it comes after, inside the helper, but neither test has a side effect, so the outcome is the same for every combination. OnLongReleaseItem is different: it clears the flag only once it knows that events are enabled. I keep that explicit check in the handler, so a disabled cell still leaves the flag untouched. The clearing happens before the filter is consulted, so switching off long release stops the message and not the bookkeeping.

Take a cell with a target, m_EventEnable true, and a filter where only m_press is on. Under the present lines a drag press reaches SendMessage with "OnDragPressItem", and a target without that method gets an error in the console. Under the new lines ForwardPress receives "OnDragPressItem" and false and returns before it looks at the target. A tap on the same cell calls ForwardPress with "OnPressItem" and true, so the target gets exactly what it gets now. If m_EventEnable is false and all six bools are true, nothing is sent either before or after, because the general switch is tested alongside the bool.

The kinds are independent on purpose. If a screen turns release off but leaves press on, it sees presses with no matching release, and if it changes the filter between the two it can lose the second half of a pair. I could tie the pairs together, but a tap-only target wants precisely the press without the release, so the decision belongs to whoever sets the filter.

Two comments need to follow. The file's opening comment describes m_EventEnable as the reason that messages are dropped, and it should mention that a kind can also be off by itself. The summary on SetSelectedStatus stays right about deselecting, but a reader could assume that selecting again brings back all six kinds, so it should say that only those left on in the filter resume.

A test should put a recording component on the target, deliver each of the six messages to a fresh cell, and expect all six to arrive with the cell's gameObject as argument. It should then switch off one kind at a time and expect only that one to vanish. Further cases worth pinning are EventEnable false overriding a fully enabled filter, a filter choice surviving a deselect and reselect, and null assigned to EventFilter restoring all six. Opening an existing prefab in the editor should also show six ticked boxes, which still has to be checked by hand.

@@ -4,7 +4,8 @@
  * while selected or dragged, and forwards press messages to an event target through SendMessage.
  * Init sets the display type, applies it, then applies the selection status. InitWithTexture
  * assigns the icon texture first and then calls Init. Press messages are dropped while
- * m_EventEnable is false, and SetSelectedStatus(false) sets that flag.
+ * m_EventEnable is false, and SetSelectedStatus(false) sets that flag. Single kinds of press
+ * message can also be switched off through EventFilter, which forwards every kind by default.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
 			this.m_leader = null;
 			this.m_etc = null;
 		}
+	}
+	/// <summary>
+	/// Chooses which kinds of press message the cell forwards to its event target. Every kind is on
+	/// by default. The target needs no method for a kind that is off.
+	/// </summary>
+	[System.Serializable]
+	public class PressFilter{
+		// OnPrePressItem
+		public bool m_prePress = true;
+		// OnPressItem
+		public bool m_press = true;
+		// OnReleaseItem
+		public bool m_release = true;
+		// OnLongPressItem
+		public bool m_longPress = true;
+		// OnLongReleaseItem
+		public bool m_longRelease = true;
+		// OnDragPressItem
+		public bool m_dragPress = true;
 	}
 	// Inspector Injection
 	public GameObject m_info;
@@ -43,6 +63,9 @@
 	public pInfo m_pInfo;
 	public UISprite m_SerectEffectSprite;
 	public GameObject m_EventTerget;
+	// Private so that it can never become null; code goes through EventFilter.
+	[SerializeField]
+	private PressFilter m_EventFilter = new PressFilter();
 	public Color m_BaseColor = Color.white;
 	public Color m_SerectColor = Color.gray;
 	public Color m_DragColor = Color.red;
@@ -219,6 +242,19 @@
 			m_EventTerget = value;
 		}
 	}
+	/// <summary>
+	/// The kinds of press message to forward while EventEnable is true. Changes to the returned
+	/// object apply from the next message on, and cells given the same object share its settings.
+	/// Setting null goes back to forwarding every kind.
+	/// </summary>
+	public PressFilter EventFilter{
+		get{
+			return m_EventFilter;
+		}
+		set{
+			m_EventFilter = (value != null) ? value : new PressFilter();
+		}
+	}
 	public bool EventEnable {
 		get{
 			return m_EventEnable;
@@ -234,53 +270,40 @@
 	/// method of the same name.
 	/// </summary>
 	private void OnPrePressItem(GameObject go){
-		if (!m_EventEnable)
-			return;
-
-		if (m_EventTerget != null) {
-			m_EventTerget.SendMessage ("OnPrePressItem", gameObject);
-		}
+		this.ForwardPress( "OnPrePressItem" , m_EventFilter.m_prePress );
 	}
 	private void OnPressItem(GameObject go){ // NGUI - Slider から送られてくる
-		if (!m_EventEnable)
-			return;
-
-		if( m_EventTerget != null ){
-			m_EventTerget.SendMessage( "OnPressItem" , gameObject );
-		}
+		this.ForwardPress( "OnPressItem" , m_EventFilter.m_press );
 	}
 	private void OnReleaseItem(GameObject go){
-		if (!m_EventEnable)
-			return;
-
-		if( m_EventTerget != null ){
-			m_EventTerget.SendMessage( "OnReleaseItem" , gameObject );
-		}
+		this.ForwardPress( "OnReleaseItem" , m_EventFilter.m_release );
 	}
 	private void OnLongPressItem(GameObject go){
-		if (!m_EventEnable)
-			return;
 		if (isLongPress)
 			return;
-		if( m_EventTerget != null ){
-			m_EventTerget.SendMessage( "OnLongPressItem" , gameObject );
-		}
+		this.ForwardPress( "OnLongPressItem" , m_EventFilter.m_longPress );
 	}
 	private void OnLongReleaseItem(GameObject go){
 		if (!m_EventEnable)
 			return;
 
+		// Cleared even when the filter keeps the message from the target.
 		isLongPress = false;
+		this.ForwardPress( "OnLongReleaseItem" , m_EventFilter.m_longRelease );
+	}
+	private void OnDragPressItem(GameObject go){
+		this.ForwardPress( "OnDragPressItem" , m_EventFilter.m_dragPress );
+	}
+	/// <summary>
+	/// Sends the message to the event target unless events are disabled, the filter has this kind
+	/// switched off, or no target is set.
+	/// </summary>
+	private void ForwardPress( string message, bool forward ){
+		if (!m_EventEnable || !forward)
+			return;
+
 		if( m_EventTerget != null ){
-			m_EventTerget.SendMessage( "OnLongReleaseItem" , gameObject );
-		}
-	}
-	private void OnDragPressItem(GameObject go){
-		if (!m_EventEnable)
-			return;
-
-		if( m_EventTerget != null ){
-			m_EventTerget.SendMessage( "OnDragPressItem" , gameObject );
+			m_EventTerget.SendMessage( message , gameObject );
 		}
 	}
 	public bool SelectedStatus{
@@ -319,7 +342,7 @@
 	}
 	/// <summary>
 	/// Also switches event forwarding, so deselecting stops every press message from reaching the
-	/// target.
+	/// target. Selecting again resumes only the kinds that EventFilter leaves on.
 	/// </summary>
 	public void SetSelectedStatus( bool sw ){
 
